The input-action register layout always lists flags for both inputs, so a node with only Input A is still offered Input B actions it cannot use. Provide a layout covering just Input A, usable wherever register layouts are accepted, leaving the two-input layout unchanged.

The layout describes both halves of the register in one list that runs up to "Input B as Limit Sensor" at bit 30. Each Input B flag sits exactly 16 above its Input A twin, with Enable at 2 and 18 and Home Sensor at 11 and 27. Nothing offers the lower half alone, so code showing a single-input node has to take everything or filter the list by display name.

I want the choice to be available through IRegisterFields, because consumers probably work with that interface rather than the concrete class. An extra method on InputActionsFields would not be reachable that way. A constructor flag would work, but it would give one class two layouts. A small second implementation keeps one layout per class and leaves the existing one alone. It takes its entries from InputActionsFields instead of repeating sixteen declarations, so a renamed Input A flag cannot drift between the two.

Taking the first 16 entries is right only while the full list has one entry per bit, in order from bit 0, so that index and lsb agree. That assumption belongs in a comment beside the constant. Reserved bits stay in the result, including bit 15, so positions still line up with the register. Take and ToList need System.Linq. A list that ends before the top of the register is nothing new, since the full one already stops at 30, but whether any consumer insists on a fixed entry count still has to be checked.

For a register value of 0x00040004, bits 2 and 18 are set. The present layout describes both, as Enable for Input A and for Input B; the new one describes only bit 2 and has no entry for bit 18. A test should pin 16 entries in the new layout, Home Sensor present for Input A at index 11, no name starting with "Input B", and still 31 entries from InputActionsFields.

@@ -5,6 +5,7 @@
  * The reserved bit 15 has no Input B counterpart because the list stops at 30.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syraren.Applications.ClearView.Model.Parameters.FieldDefinitions
 {
@@ -67,4 +68,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// Input A half of <see cref="InputActionsFields"/>, for nodes that have no Input B.
+    /// </summary>
+    class InputAActionsFields : IRegisterFields
+    {
+        // The full layout has one entry per bit starting at bit 0, so an entry's index is its lsb.
+        private const int InputABitCount = 16;
+
+        /// <summary>
+        /// Returns bits 0 through 15, reserved entries included, named as in the full layout.
+        /// </summary>
+        public IReadOnlyList<FieldDefinition> GetFields()
+        {
+            return new InputActionsFields().GetFields().Take(InputABitCount).ToList();
+        }
+    }
 }
